The wiring check builds the same ten-byte speed frame by hand five times. That frame is 0x23, 0x02, the value's high and low bytes, then 0x55 padding. It appears in the ramp-up loop, in the ramp-down loop of each answer branch, and in the stop frame that follows each ramp-down. Each copy is ten separate byte assignments, so the ramps are hard to read and easy to let drift apart. The speed frame should be defined once and reused by every ramp and stop. The bytes sent, their order and the pacing must stay exactly as they are.

Button_Next_Click drives the motor through a fixed script of frames, and most of its length comes from one frame repeated. The ramp-up loop fills buf_tx with 0x23 and 0x02, then the value split into a high byte and a low byte, then six bytes of 0x55, and writes ten bytes. It then waits 50 ms. After the direction question, each branch runs a ramp-down loop with that same body. Each branch then writes a stop frame, which is the same layout with the two value bytes set to 0x00. That makes five copies of one frame, each spelled out over ten assignment lines.

The copies are identical today, which is the reason to fold them together now. If the padding or the command byte of the speed frame ever changes, someone has to find all five places. Missing one would make the rising and falling ramps disagree in a way that is hard to spot among the surrounding 0x55 and 0xFF frames. The loops also hide their real content, a start value, a bound and a step, under a wall of byte assignments.

I plan a small private helper that takes the speed as an int and writes one frame. It fills buf_tx[0] and buf_tx[1] with 0x23 and 0x02. It puts Convert.ToByte((value >> 8) & 0xff) and Convert.ToByte((value >> 0) & 0xff) in bytes 2 and 3, pads bytes 4 to 9 with 0x55, and calls com1.Write(buf_tx, 0, 10). The assignments keep the same shape as today, including the masking and the Convert.ToByte calls. The remark that Convert.ToByte cannot fail because each part is masked to 0–255 belongs with that code, so it moves into the helper's summary. The ramp-up comment keeps its description of the range and the worked example.

The helper writes through the shared buf_tx, just as the inline code does. The receive handler also overwrites buf_tx with its own fixed answer frame. Its comment says Button_Next_Click refills the buffer completely before each of its own writes. That remains true, because the helper sets all ten bytes before every write.

The helper does not delay. Delays differ between call sites: the loops wait 50 ms after every frame, and the two stop frames do not wait the same way. In the No branch the stop frame is followed by delay_ms(50) and then the 0x55 0x55 frame padded with 0xFF. In the Yes branch the stop frame is written with no delay before the encoder-swap block. Folding a delay into the helper would either add a wait to the Yes branch or need a parameter to skip it. So each call site keeps its own delay_ms exactly where it stands.

The code also invites another option. The ramp-down and stop are the same at the start of both branches, so they could be hoisted above the if/else once the answer is stored. I am not doing that. It would move the ramp-down outside the branch structure and would need special handling for the missing delay in the Yes branch. Sharing the frame builder removes the duplication without touching control flow.

Two worked values show that the bytes do not change. In the ramp-up loop with temp at 2400, the present code sends 0x23, 0x02, 0x09, 0x60 and six 0x55 bytes. The helper called with 2400 computes 2400 >> 8 = 9 and 2400 & 0xff = 0x60, so it sends the same ten bytes. The first ramp-down frame has temp at 2500, which is 0x09C4, so both versions send 0x09, 0xC4 in bytes 2 and 3. The stop frame today sets bytes 2 and 3 to literal 0x00. The helper called with 0 computes (0 >> 8) & 0xff = 0 and 0 & 0xff = 0, which gives the same 0x00, 0x00 followed by 0x55 padding.

The loop headers do not change: 0 up to but not including 2500 in steps of 100, and 2500 down to 100 inclusive in steps of 100. Each direction still sends 25 frames. The separate zero frame is still needed after each ramp-down, because that loop stops at 100. The comment saying so stays accurate. The order of writes within each branch stays the same, so the device sees the same sequence.

No caller is affected. PIDWindow only constructs the window with its serial port, and the helper is private. The constructor, the event handlers and the public receive members keep their names and signatures. Nothing in process_comm_receive changes, so decoding of the feedback reply and the setting of encoder_dir_change_flag stay as they are.

A test would capture everything written to the port during Button_Next_Click for each answer. It would check that the bytes match those written today. For example, the No branch must still end its ramp with a 0x23 0x02 0x00 0x00 frame followed by the 0x55 0x55 frame padded with 0xFF. The Yes branch with the flag at 0 must stop after the zero frame.

@@ -164,6 +164,26 @@
             ((System.Timers.Timer)sender).Stop();
         }
 
+        /// <summary>
+        /// Writes one 0x23 0x02 speed frame: the value goes into bytes 2-3 (high byte, then low
+        /// byte) and bytes 4-9 are padded with 0x55. Convert.ToByte cannot fail, because each
+        /// part is masked to 0-255. The caller does its own pacing with delay_ms.
+        /// </summary>
+        private void send_speed_frame(int value)
+        {
+            buf_tx[0] = 0x23;
+            buf_tx[1] = 0x02;
+            buf_tx[2] = Convert.ToByte((value >> 8) & 0xff);
+            buf_tx[3] = Convert.ToByte((value >> 0) & 0xff);
+            buf_tx[4] = 0x55;
+            buf_tx[5] = 0x55;
+            buf_tx[6] = 0x55;
+            buf_tx[7] = 0x55;
+            buf_tx[8] = 0x55;
+            buf_tx[9] = 0x55;
+            com1.Write(buf_tx, 0, 10);
+        }
+
         private void Button_Restart_Click(object sender, RoutedEventArgs e)
         {
             // Starts a new copy of the executable. Close then raises Unloaded, which writes the
@@ -208,20 +228,9 @@
 
             // Ramps the value in bytes 2-3 (high byte, then low byte) from 0 to 2400 in steps of
             // 100: 25 frames about 50 ms apart. For example, 2400 = 0x0960 is sent as 0x09, 0x60.
-            // Convert.ToByte cannot fail, because each part is masked to 0-255.
             for (temp = 0; temp < 2500; temp = temp + 100)
             {
-                buf_tx[0] = 0x23;
-                buf_tx[1] = 0x02;
-                buf_tx[2] = Convert.ToByte((temp >> 8) & 0xff);
-                buf_tx[3] = Convert.ToByte((temp >> 0) & 0xff);
-                buf_tx[4] = 0x55;
-                buf_tx[5] = 0x55;
-                buf_tx[6] = 0x55;
-                buf_tx[7] = 0x55;
-                buf_tx[8] = 0x55;
-                buf_tx[9] = 0x55;
-                com1.Write(buf_tx, 0, 10);
+                send_speed_frame(temp);
                 delay_ms(50);
             }
 
@@ -254,31 +263,11 @@
                 // frame follows separately.
                 for (temp = 2500; temp >= 100; temp = temp - 100)
                 {
-                    buf_tx[0] = 0x23;
-                    buf_tx[1] = 0x02;
-                    buf_tx[2] = Convert.ToByte((temp >> 8) & 0xff);
-                    buf_tx[3] = Convert.ToByte((temp >> 0) & 0xff);
-                    buf_tx[4] = 0x55;
-                    buf_tx[5] = 0x55;
-                    buf_tx[6] = 0x55;
-                    buf_tx[7] = 0x55;
-                    buf_tx[8] = 0x55;
-                    buf_tx[9] = 0x55;
-                    com1.Write(buf_tx, 0, 10);
+                    send_speed_frame(temp);
                     delay_ms(50);
                 }
 
-                buf_tx[0] = 0x23;
-                buf_tx[1] = 0x02;
-                buf_tx[2] = 0x00;
-                buf_tx[3] = 0x00;
-                buf_tx[4] = 0x55;
-                buf_tx[5] = 0x55;
-                buf_tx[6] = 0x55;
-                buf_tx[7] = 0x55;
-                buf_tx[8] = 0x55;
-                buf_tx[9] = 0x55;
-                com1.Write(buf_tx, 0, 10);
+                send_speed_frame(0);
                 delay_ms(50);
 
 
@@ -352,31 +341,11 @@
             {
                 for (temp = 2500; temp >= 100; temp = temp - 100)
                 {
-                    buf_tx[0] = 0x23;
-                    buf_tx[1] = 0x02;
-                    buf_tx[2] = Convert.ToByte((temp >> 8) & 0xff);
-                    buf_tx[3] = Convert.ToByte((temp >> 0) & 0xff);
-                    buf_tx[4] = 0x55;
-                    buf_tx[5] = 0x55;
-                    buf_tx[6] = 0x55;
-                    buf_tx[7] = 0x55;
-                    buf_tx[8] = 0x55;
-                    buf_tx[9] = 0x55;
-                    com1.Write(buf_tx, 0, 10);
+                    send_speed_frame(temp);
                     delay_ms(50);
                 }
 
-                buf_tx[0] = 0x23;
-                buf_tx[1] = 0x02;
-                buf_tx[2] = 0x00;
-                buf_tx[3] = 0x00;
-                buf_tx[4] = 0x55;
-                buf_tx[5] = 0x55;
-                buf_tx[6] = 0x55;
-                buf_tx[7] = 0x55;
-                buf_tx[8] = 0x55;
-                buf_tx[9] = 0x55;
-                com1.Write(buf_tx, 0, 10);
+                send_speed_frame(0);
 
 
                 // With Yes, only the encoder swap is sent, and only when both feedback signs were
